The thumbnail helper is hard to read and its documentation is broken. The summary of the public conversion method starts with a plain `//` line, so IntelliSense shows no description. Its `id` parameter is not documented, and the other parameter and return tags are empty. Two branches repeat the same JPEG-writing block, and in both the local is called `pngEncoder` although it writes JPEG. Whitespace and indentation are ragged. Please make the documentation accurate and the thumbnail-writing code read cleanly. Nothing callers see should change: not the results, the log texts or the cached files.

The class has one real entry point, ConverLocalWallpaperItem, which the main view model calls once per image file to build a LocalWallpaperItem. Its XML summary is malformed. The opening and closing lines use three slashes, but the line in between, "// 生成壁纸位置文件;", has only two. The compiler therefore does not treat it as part of the documentation, and tooling shows an empty summary for the method. The param tag for filepath is empty, there is no tag for id at all, and the returns tag is empty. The private GetThumbnailMd5Path has the same empty param and returns tags. Its real contract lives in an ordinary comment inside the method body: it maps a path to a hashed .jpg under the app data folder, creates that folder when it is missing, and returns "" on empty input or failure. The class summary says only that it gets image thumbnails. It does not mention that the thumbnails are cached on disk or where.

The body has a second readability problem. When the cache file is missing, the method writes a thumbnail in one of two ways. If bExplorerOnlyShowIcon is off and the shell has a thumbnail, it encodes shellFile.Thumbnail.BitmapSource. Otherwise it decodes the file itself into a BitmapImage with DecodePixelWidth 330 and encodes that. In both branches the encoding is the same ten-odd lines: a JpegBitmapEncoder stored in a local named pngEncoder, one frame from BitmapFrame.Create, a FileStream opened with FileMode.Create, Save, and a catch that logs "获取失败" and then e.Message. The local's name contradicts the encoder type, and a reader has to compare both copies to be sure they really are the same. There are also stray blank lines, one of them between the if condition and its brace. The try brace has trailing spaces, a line contains nothing but spaces, and "return item;" sits one column to the left of the code around it.

I want to fix the documentation and fold the duplicated encoding into one small private static helper that takes a BitmapSource and a target path. The branch choice, the decode options, the log texts and the cache layout stay exactly as they are. This is a style change, and its value depends on behaviour staying identical, so I check each behavioural detail against the new shape.

The shell branch today reads shellFile.Thumbnail.BitmapSource once in the condition and again into a local outside the try. Only the encoder, BitmapFrame.Create, the stream and Save are inside the try. In the new shape the condition still reads the property, and the call site reads it a second time as the argument. That read happens before the helper's try begins. Any exception from the property still escapes to the outer catch, just as it does now. BitmapFrame.Create, the FileStream and Save run inside the helper's try. Their failures are logged with the same two messages in the same order and then swallowed, so the method still returns the item.

The decode branch is the one with a subtle rule, and an existing comment states it: errors from EndInit fall outside the inner try, reach the outer catch, and make the method return null. After the change, EndInit still runs in the branch body before the helper is called, so the rule holds. The comment has to change anyway, because it names "the inner try", which no longer sits in that branch. I reword it to say that EndInit runs before the thumbnail is saved, so decode errors go to the outer catch and give null. The comment about FileMode.Create overwriting an existing file belongs with the FileStream, so it moves into the helper's documentation.

BitmapImage derives from BitmapSource, so both branches can pass their image to the same parameter type. BitmapFrame.Create is called with a BitmapSource argument in both places today, so overload resolution does not change. JpegBitmapEncoder, BitmapFrame, BitmapSource and FileStream all come from namespaces the file already imports. No new using directive is needed.

I consider keeping both copies and only renaming pngEncoder to jpegEncoder in each. That would fix the misleading name but leave a reader comparing two blocks, and it would leave the log lines duplicated, so a future wording change could fix one copy and miss the other. A shared helper removes both problems and makes each branch read as what it does: pick a source, then save it.

I also consider a helper that takes the LocalWallpaperItem and reads sThumbPath itself. I prefer passing the path string. The helper then only needs to know about writing a JPEG, which is all the two branches share, and it cannot come to depend on other fields of the item by accident.

For the documentation, GetThumbnailMd5Path gets a real summary taken from the inline comment, which I remove so the contract is stated once. It also gets a filled-in param tag and a returns tag that mentions the "" case. ConverLocalWallpaperItem keeps its Chinese summary line, now with three slashes, and gains an English sentence. It gets param tags for id and filepath, noting that sName, sPath and the thumbnail hash use the lowercased path. The returns tag names the null cases I can read from the body: empty input, a null ShellFile, a decode failure, and any other error the outer catch takes. It also says that a failed thumbnail write still yields the item. The class summary gains a sentence about the on-disk JPEG cache. These are comment changes only, so the public signature stays the same and the two calls in the main view model compile unchanged.

Two examples show the behaviour holds. Take "C:\Pics\Sea.JPG" with the option off and a shell thumbnail present, and no cache file yet. Today sPath is "c:\pics\sea.jpg", sName is "sea", the thumbnail path is the app data folder plus "\WelmeVan\ImageThumb\" plus the lowercased hash and ".jpg", and the shell bitmap is written there as JPEG. After the change every one of these values is the same, because the path, hash and encoder calls are the same; only the encoding has moved into the helper.

Now take a case where GetThumbnailMd5Path failed and returned "". File.Exists("") is false, so a write is attempted. Today new FileStream("", FileMode.Create) throws inside the inner try, the two error lines are logged, and the item comes back with sThumbPath "". After the change the same constructor throws inside the helper's try, the same two lines are logged, and the same item comes back.

Tests can pin this down. With an existing .jpg in the cache, the file's bytes and timestamp are untouched. With a valid image and bExplorerOnlyShowIcon set, a JPEG 330 pixels wide appears at the hashed path. With a file that cannot be decoded on the fallback branch, the method returns null. With an unwritable thumbnail path, the method returns a non-null item and logs "获取失败" followed by the exception message.

@@ -22,6 +22,8 @@
 {
     /// <summary>
     /// 获取图像的缩略图
+    /// Builds local wallpaper items and keeps a cached JPEG thumbnail for each image under
+    /// the app data folder.
     /// </summary>
     class CoverFromImageThumb
     {
@@ -40,14 +42,13 @@
 
         /// <summary>
         /// 根据文件获取MD5路径。
-        /// </summary>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// Maps a path to "&lt;appdata&gt;\WelmeVan\ImageThumb\&lt;hash&gt;.jpg" and creates the
+        /// folder on every call where it is missing.
+        /// </summary>
+        /// <param name="filePath">Path of the source image; it is lowercased before hashing.</param>
+        /// <returns>The thumbnail path, or "" for null or empty input, or when any step throws.</returns>
         static string GetThumbnailMd5Path(string filePath)
         {
-            // Maps a path to "<appdata>\WelmeVan\ImageThumb\<hash>.jpg" and creates the folder on
-            // every call where it is missing. It returns "" for null or empty input, or when any
-            // step throws.
             try
             {
                 if (string.IsNullOrEmpty(filePath))
@@ -75,10 +76,16 @@
         }
 
         /// <summary>
-        // 生成壁纸位置文件;
-        /// </summary>
-        /// <param name="filepath"></param>
-        /// <returns></returns>
+        /// 生成壁纸位置文件;
+        /// Builds a LocalWallpaperItem for an image file and writes its cached JPEG thumbnail
+        /// when that file does not exist yet.
+        /// </summary>
+        /// <param name="id">Value stored in iId of the returned item.</param>
+        /// <param name="filepath">Full path of the image. sName, sPath and the thumbnail hash use
+        /// its lowercased form; the shell and the decoder use it as given.</param>
+        /// <returns>The item, or null when filepath is empty, the shell cannot open the file, the
+        /// image cannot be decoded, or another error reaches the outer catch. A failed thumbnail
+        /// write is logged and still yields the item.</returns>
         public static LocalWallpaperItem ConverLocalWallpaperItem(long id, string filepath)
         {
             if (string.IsNullOrEmpty(filepath))
@@ -132,23 +139,9 @@
                 if (!File.Exists(item.sThumbPath))
                 {
                     if (!MainVM.Instance.bExplorerOnlyShowIcon && shellFile.Thumbnail.BitmapSource != null)
-
                     {
-                        BitmapSource bitmap = shellFile.Thumbnail.BitmapSource;
-                        try
-                        {
-                            JpegBitmapEncoder pngEncoder = new JpegBitmapEncoder();
-                            pngEncoder.Frames.Add(BitmapFrame.Create(bitmap));
-                            using (FileStream fileStream = new FileStream(item.sThumbPath, FileMode.Create))
-                            {
-                                pngEncoder.Save(fileStream);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            LogHelper.LogError("获取失败");
-                            LogHelper.LogError(e.Message.ToString());
-                        }
+                        // Reuse the picture the shell already keeps for this file.
+                        SaveJpegThumbnail(shellFile.Thumbnail.BitmapSource, item.sThumbPath);
                     }
                     else
                     {
@@ -164,35 +157,16 @@
                         myBitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;// 打开本地图片
                         myBitmapImage.CacheOption = BitmapCacheOption.OnLoad;//如果需要实时编辑删除则需要此属性
                         myBitmapImage.UriSource = originPath;
-                        // Decoding errors raised at EndInit fall outside the inner try, so they
-                        // reach the outer catch and the method returns null instead of an item.
+                        // EndInit runs before the thumbnail is saved, so decoding errors raised
+                        // here reach the outer catch and the method returns null instead of an
+                        // item.
                         myBitmapImage.EndInit();
-                    
-                        try
-                        {             
-                            JpegBitmapEncoder pngEncoder = new JpegBitmapEncoder();
-                            pngEncoder.Frames.Add(BitmapFrame.Create(myBitmapImage));
-
-           
-
-                            // FileMode.Create overwrites any file already at the thumbnail path.
-                            using (FileStream fileStream = new FileStream(item.sThumbPath, FileMode.Create))
-                            {
-                                pngEncoder.Save(fileStream);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            LogHelper.LogError("获取失败");
-                            LogHelper.LogError(e.Message.ToString());
-                        }
+
+                        SaveJpegThumbnail(myBitmapImage, item.sThumbPath);
                     }
-
-                }
-
-               return item;
-
-                
+                }
+
+                return item;
             }
             catch (Exception e)
             {
@@ -202,6 +176,29 @@
             return null;
         }
 
-
+        /// <summary>
+        /// Encodes <paramref name="source"/> as JPEG and writes it to <paramref name="thumbPath"/>.
+        /// FileMode.Create overwrites any file already at that path. Encoding or write failures
+        /// are logged and swallowed, so the caller still returns its item.
+        /// </summary>
+        /// <param name="source">Shell thumbnail or decoded image to store.</param>
+        /// <param name="thumbPath">Target thumbnail file path.</param>
+        private static void SaveJpegThumbnail(BitmapSource source, string thumbPath)
+        {
+            try
+            {
+                JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                jpegEncoder.Frames.Add(BitmapFrame.Create(source));
+                using (FileStream fileStream = new FileStream(thumbPath, FileMode.Create))
+                {
+                    jpegEncoder.Save(fileStream);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError("获取失败");
+                LogHelper.LogError(e.Message.ToString());
+            }
+        }
     }
 }
